The look of the functional demand results export is spelled out several times over. Typeface and point size are repeated for each of the three fonts, the solid fill with bold text is repeated for every header and section style, and the invalid cell style repeats the color conversion that the score styles already have. Changing the export's font or fill means finding every copy, and a missed one leaves the sheet inconsistent. Each shared piece of formatting should be stated once. The exported workbook must look exactly as it does today, and existing callers must keep working unchanged.

The formatting in this class comes down to a few decisions: one typeface at 8 points, a solid fill behind bold text for headers and sections, and a solid RGB fill for scores and invalid cells. The present code does not state them as decisions. It restates them wherever they apply, so the reader has to compare blocks to learn that they are meant to match.

The fonts show it best. SetupBoldFont, SetupNormalFont and SetupInvalidFont each assign the same typeface string, a color index and 8d. A comment in the bold one says that all three fonts share the 8-point size and differ only in weight and color, but nothing in the code holds that true. It is a promise kept by three separate literals.

A concrete case makes the cost visible. Suppose someone wants 9 points and changes the value beside that comment. Today the bold font becomes 9 while the normal and invalid fonts stay at 8, so headers and score cells no longer agree. With one creation routine, the same single change gives 9 for all three. At the current value, both arrangements give 8, 8 and 8.

The fills have the same trouble. HeaderCellStyle, DemandStatementHeaderCellStyle, SupplierHeaderCellStyle and SectionCellStyle all create a style, set FillForegroundColor, set FillPattern to SolidForeground and attach _boldFont. Only the color varies, grey 40% for the first three and grey 25% for the section. The reason the pattern matters is explained at just one of those places, so anyone copying another block can easily drop it and get a fill that never shows.

InvalidCellStyle is the third copy. Its setup casts the new style to XSSFCellStyle, builds an XSSFColor from the R, G and B bytes of Colors.Black, and sets a solid pattern. CreateColoredCellStyle does precisely that for the scores. The one difference is the font, and the present comment says so outright, which is a good sign that the font belongs in the parameter list.

I therefore want three private building blocks: CreateFont, which takes the workbook and an indexed color; CreateBoldFilledCellStyle, which takes the workbook and an indexed fill; and the existing CreateColoredCellStyle with the font passed in. The Setup methods stay as the places that say what is particular to each style, such as the borders and wrapping on the supplier header. That keeps the constructor's sequence of style setup recognisable.

I considered a single general routine covering indexed fills, RGB fills, borders and alignment together. It would need many optional arguments, and the indexed and RGB fills go through different members: FillForegroundColor on ICellStyle against SetFillForegroundColor on XSSFCellStyle. Two small routines follow that split naturally. Merging them would mean either casting every header style to the XSSF type or branching inside, and neither makes the class easier to read.

Named constants for the typeface and the size are the lighter alternative. They would fix the 9-point example, but they leave three methods assigning the same properties and do nothing for the fills. Since the repeated unit is a whole sequence of assignments and not only a value, a routine fits better. Once the literals appear in one place, constants have little left to offer.

Weight deserves some care. Today only the bold font touches IsBold; the normal and invalid fonts leave whatever CreateFont on the workbook gives them. If the shared routine took a boolean, it would assign false explicitly to two fonts that are currently untouched. I prefer to set IsBold on _boldFont straight after it is created, so the set of properties written to each font is the same as now.

Order is the other thing to preserve. Fonts are created bold, normal, invalid, and that order stays, as does the order of the style setup calls that follow. What shifts is that each font is configured before the next one is created, instead of all three being created first. The assignments concern only the font in hand, so this should not affect the outcome. Within a style, the font may now be attached before the borders or after the fill pattern, and those settings are independent of each other.

Tracing one score and the invalid style confirms the rest. Score 3 takes Colors.Yellow, has its three color bytes copied into an XSSFColor, gets a solid pattern and ends with _normalFont; with the font passed explicitly it receives the same four things. InvalidCellStyle takes Colors.Black's bytes, a solid pattern and _invalidFont, whose color is IndexedColors.White, in both arrangements. Colors.Black is probably a System.Drawing.Color like its neighbours, which the build settles at once.

The public side does not move. The exporter constructs this class with its workbook passed by ref, assigns several of these styles to cells, reads ScoreColorMap, and returns InvalidCellStyle. The constructor signature, the property names and their types all stay, and ScoreColorMap still runs from 0 to 5 in ascending order. All the new routines are private, so nothing outside needs to know about them.

A few small things follow along. _invalidFont is the only one of the three fonts not marked readonly, although it is assigned just in the constructor, so it should match the other two. The introductory comment says the fonts are created and then configured, which needs rewording. The explanation about solid patterns moves to the routine that now applies them, and the remark about the shared typeface and size sits next to the values it describes.

A test should build the class on an XSSFWorkbook and pin the visible result. The fonts behind HeaderCellStyle, DemandStatementCellStyle and InvalidCellStyle should share typeface and 8 points, with only the first bold and only the last white. The three header styles should carry the grey 40% index and the section the grey 25% index, all with a solid pattern. Each ScoreColorMap entry should hold the RGB bytes of its color. Such assertions should pass before and after, which is the point of this work.

@@ -1,7 +1,7 @@
 /*
  * Creates, once per workbook, the fonts and cell styles for a functional demand results export,
  * and exposes them as properties for cells to use. The constructor creates three fonts on the
- * given workbook, then configures those fonts. It then builds each style from the workbook, and
+ * given workbook and configures each in turn. It then builds each style from the workbook, and
  * each style references one of the shared fonts. ScoreColorMap pairs each score from 0 to 5 with
  * its own solid-fill style. InvalidCellStyle combines a fill taken from Colors.Black with a white
  * font. Because every style is created by the given workbook, an instance can only style cells in
@@ -31,17 +31,18 @@
         /// </summary>
         private readonly NPOI.SS.UserModel.IFont _boldFont;
         private readonly NPOI.SS.UserModel.IFont _normalFont;
-        private NPOI.SS.UserModel.IFont _invalidFont;
+        private readonly NPOI.SS.UserModel.IFont _invalidFont;
 
         public FunctionalDemandResultsExporterExcelStyles(ref NPOI.SS.UserModel.IWorkbook aWorkbook)
         {
-            _boldFont = aWorkbook.CreateFont();
-            _normalFont = aWorkbook.CreateFont();
-            _invalidFont = aWorkbook.CreateFont();
+            // Fonts are created and configured first; every style set up below attaches one of
+            // these font objects with SetFont.
+            _boldFont = CreateFont(aWorkbook, NPOI.SS.UserModel.IndexedColors.Black);
+            _boldFont.IsBold = true;
+            _normalFont = CreateFont(aWorkbook, NPOI.SS.UserModel.IndexedColors.Black);
+            // A white font, used only by InvalidCellStyle.
+            _invalidFont = CreateFont(aWorkbook, NPOI.SS.UserModel.IndexedColors.White);
 
-            // Fonts are configured first; every style set up below attaches one of these font
-            // objects with SetFont.
-            SetupFonts();
             SetupHeaderCellStyle(ref aWorkbook);
             SetupDemandHeaderCellStyle(ref aWorkbook);
             SetupSupplierHeaderCellStyle(ref aWorkbook);
@@ -51,56 +52,34 @@
             SetupScoreColorMap(aWorkbook);
         }
 
-        private void SetupFonts()
+        private static NPOI.SS.UserModel.IFont CreateFont(in NPOI.SS.UserModel.IWorkbook aWorkbook, NPOI.SS.UserModel.IndexedColors aColor)
         {
-            SetupBoldFont();
-            SetupNormalFont();
-            SetupInvalidFont();
-        }
-
-        private void SetupBoldFont()
-        {
-            _boldFont.FontName = "Franklin Gothic Medium";
-            _boldFont.Color = NPOI.SS.UserModel.IndexedColors.Black.Index;
-            _boldFont.IsBold = true;
-            // All three fonts share this 8-point size; only weight and color differ between them.
-            _boldFont.FontHeightInPoints = 8d;
-        }
-
-        private void SetupNormalFont()
-        {
-            _normalFont.FontName = "Franklin Gothic Medium";
-            _normalFont.Color = NPOI.SS.UserModel.IndexedColors.Black.Index;
-            _normalFont.FontHeightInPoints = 8d;
+            NPOI.SS.UserModel.IFont font = aWorkbook.CreateFont();
+            // All three fonts share this typeface and 8-point size; only weight and color differ
+            // between them.
+            font.FontName = "Franklin Gothic Medium";
+            font.FontHeightInPoints = 8d;
+            font.Color = aColor.Index;
+            return font;
         }
 
         private void SetupHeaderCellStyle(ref NPOI.SS.UserModel.IWorkbook aWorkbook)
         {
-            HeaderCellStyle = aWorkbook.CreateCellStyle();
-            HeaderCellStyle.FillForegroundColor = NPOI.SS.UserModel.IndexedColors.Grey40Percent.Index;
-            // A solid foreground pattern is what makes FillForegroundColor visible; without a fill
-            // pattern, the color does not show in the cell.
-            HeaderCellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-            HeaderCellStyle.SetFont(_boldFont);
+            HeaderCellStyle = CreateBoldFilledCellStyle(aWorkbook, NPOI.SS.UserModel.IndexedColors.Grey40Percent);
         }
 
         private void SetupDemandHeaderCellStyle(ref NPOI.SS.UserModel.IWorkbook aWorkbook)
         {
-            DemandStatementHeaderCellStyle = aWorkbook.CreateCellStyle();
-            DemandStatementHeaderCellStyle.FillForegroundColor = NPOI.SS.UserModel.IndexedColors.Grey40Percent.Index;
-            DemandStatementHeaderCellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            DemandStatementHeaderCellStyle = CreateBoldFilledCellStyle(aWorkbook, NPOI.SS.UserModel.IndexedColors.Grey40Percent);
             // The same grey fill as HeaderCellStyle, plus thin left and right borders to frame the
             // demand statement column.
             DemandStatementHeaderCellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
             DemandStatementHeaderCellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            DemandStatementHeaderCellStyle.SetFont(_boldFont);
         }
 
         private void SetupSupplierHeaderCellStyle(ref NPOI.SS.UserModel.IWorkbook aWorkbook)
         {
-            SupplierHeaderCellStyle = aWorkbook.CreateCellStyle();
-            SupplierHeaderCellStyle.FillForegroundColor = NPOI.SS.UserModel.IndexedColors.Grey40Percent.Index;
-            SupplierHeaderCellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            SupplierHeaderCellStyle = CreateBoldFilledCellStyle(aWorkbook, NPOI.SS.UserModel.IndexedColors.Grey40Percent);
             // Only a right border, colored grey 50%, separates adjacent supplier columns. Wrapping
             // plus bottom alignment lets long supplier names fill a tall header cell upward.
             SupplierHeaderCellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -109,16 +88,12 @@
             SupplierHeaderCellStyle.WrapText = true;
             // IsLocked only affects editing once sheet protection is turned on.
             SupplierHeaderCellStyle.IsLocked = true;
-            SupplierHeaderCellStyle.SetFont(_boldFont);
         }
 
         private void SetupSectionCellStyle(ref NPOI.SS.UserModel.IWorkbook aWorkbook)
         {
-            SectionCellStyle = aWorkbook.CreateCellStyle();
             // Grey 25% fill, lighter than the grey 40% used by the header styles.
-            SectionCellStyle.FillForegroundColor = NPOI.SS.UserModel.IndexedColors.Grey25Percent.Index;
-            SectionCellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-            SectionCellStyle.SetFont(_boldFont);
+            SectionCellStyle = CreateBoldFilledCellStyle(aWorkbook, NPOI.SS.UserModel.IndexedColors.Grey25Percent);
         }
 
         private void SetupDemandStatementCellStyle(ref NPOI.SS.UserModel.IWorkbook aWorkbook)
@@ -139,43 +114,43 @@
             // Each call to CreateColoredCellStyle makes a new workbook style, so this adds six
             // styles per instance.
             var scoreColorMap = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, NPOI.XSSF.UserModel.XSSFCellStyle>>();
-            scoreColorMap.Add(0d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Red));
-            scoreColorMap.Add(1d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.DarkOrange));
-            scoreColorMap.Add(2d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Orange));
-            scoreColorMap.Add(3d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Yellow));
-            scoreColorMap.Add(4d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.LightGreen));
-            scoreColorMap.Add(5d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.DarkGreen));
+            scoreColorMap.Add(0d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Red, _normalFont));
+            scoreColorMap.Add(1d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.DarkOrange, _normalFont));
+            scoreColorMap.Add(2d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Orange, _normalFont));
+            scoreColorMap.Add(3d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Yellow, _normalFont));
+            scoreColorMap.Add(4d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.LightGreen, _normalFont));
+            scoreColorMap.Add(5d, CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.DarkGreen, _normalFont));
 
             ScoreColorMap = scoreColorMap;
         }
 
-        private NPOI.XSSF.UserModel.XSSFCellStyle CreateColoredCellStyle(in NPOI.SS.UserModel.IWorkbook aWorkbook, System.Drawing.Color aColor)
+        private NPOI.SS.UserModel.ICellStyle CreateBoldFilledCellStyle(in NPOI.SS.UserModel.IWorkbook aWorkbook, NPOI.SS.UserModel.IndexedColors aFillColor)
+        {
+            NPOI.SS.UserModel.ICellStyle cellStyle = aWorkbook.CreateCellStyle();
+            cellStyle.FillForegroundColor = aFillColor.Index;
+            // A solid foreground pattern is what makes FillForegroundColor visible; without a fill
+            // pattern, the color does not show in the cell.
+            cellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            cellStyle.SetFont(_boldFont);
+            return cellStyle;
+        }
+
+        private static NPOI.XSSF.UserModel.XSSFCellStyle CreateColoredCellStyle(in NPOI.SS.UserModel.IWorkbook aWorkbook, System.Drawing.Color aColor, NPOI.SS.UserModel.IFont aFont)
         {
             NPOI.XSSF.UserModel.XSSFCellStyle cellStyle = (NPOI.XSSF.UserModel.XSSFCellStyle)aWorkbook.CreateCellStyle();
             // Only the R, G and B bytes of the System.Drawing.Color are passed to XSSFColor, so
             // the alpha channel is dropped.
             cellStyle.SetFillForegroundColor(new NPOI.XSSF.UserModel.XSSFColor(new byte[] { aColor.R, aColor.G, aColor.B }));
             cellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-            cellStyle.SetFont(_normalFont);
+            cellStyle.SetFont(aFont);
             return cellStyle;
         }
 
         private void SetupInvalidCellStyle(in NPOI.SS.UserModel.IWorkbook aWorkbook)
         {
-            InvalidCellStyle = (NPOI.XSSF.UserModel.XSSFCellStyle)aWorkbook.CreateCellStyle();
-            // The fill is built from Colors.Black's RGB bytes in the same way as
-            // CreateColoredCellStyle, but the style uses _invalidFont instead of _normalFont.
-            InvalidCellStyle.SetFillForegroundColor(new NPOI.XSSF.UserModel.XSSFColor(new byte[] { Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Black.R, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Black.G, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Black.B }));
-            InvalidCellStyle.SetFont(_invalidFont);
-            InvalidCellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-        }
-
-        private void SetupInvalidFont()
-        {
-            _invalidFont.FontName = "Franklin Gothic Medium";
-            // A white font, used only by InvalidCellStyle.
-            _invalidFont.Color = NPOI.SS.UserModel.IndexedColors.White.Index;
-            _invalidFont.FontHeightInPoints = 8d;
+            // Built in the same way as the score styles, but with _invalidFont instead of
+            // _normalFont.
+            InvalidCellStyle = CreateColoredCellStyle(aWorkbook, Core.DocumentHandling.Npoi.Common.CommonExporterConstants.Colors.Black, _invalidFont);
         }
     }
 }
